Request callbacks always hand the caller the context the engine passes back with the notification. The context given when the request was sent is stored, but nothing ever uses it. Callers whose engine returns a different or empty context cannot get their own context back. There should be an opt-in way to receive the context supplied at send time. Existing callers must keep today's behaviour.

When `notify` fires, the callback converts the `OMRequest` into a `WrpRequest`. It then calls `this.oWrpRqCB.Notify` with that request, a null reply, and the `oContext` parameter the engine supplied. A comment there states this on purpose: the engine's context is forwarded, not the one stored at construction. The stored `oContext` field is set by the constructor and cleared by `Close`, but nothing ever reads it. A caller that relies on its own send-time context gets it back only if the engine happens to echo it. The request engine builds this callback with `new WrpRqCB(sRqId, sAdmSock, oRqCB, oContext)`, so the send-time context is already here. It just cannot reach the caller.

I want the choice to be opt-in. Changing the default would silently change what existing handlers receive. I considered a quieter fallback: use the stored context only when the engine passes null. That still changes results for current callers whenever the engine sends null, so I reject it. Instead I add a fifth `bool bPreferStoredContext` constructor parameter. The existing four-argument constructor chains to it with `false`, so the line in the engine still compiles and behaves exactly as now. Overloading keeps the internal signature compatible. I prefer a constructor flag over a settable property because the callback is built once per request and the preference belongs to that request.

In `notify`, a local `oNotifyContext` starts as the engine's `oContext`. It is replaced by `this.oContext` only when the flag is set and the stored value is non-null. The non-null check matters because `Close` nulls the stored context. A late notify after `Close` then falls back to whatever the engine sends rather than forcing null. In practice that handler call fails on the cleared `oWrpRqCB` anyway, and the surrounding catch swallows it. The cleanup after the try block, `removeRq` and `RemRqInfo`, stays untouched and still runs once per non-null request. The misleading comment about which context is forwarded has to be rewritten to describe the new rule. The field also gets a summary in the declarations region like its neighbours.

Examples: a callback built with context "ctxA", where the engine passes "ctxB". Today the handler receives "ctxB". With the four-argument constructor it still receives "ctxB". With the flag set to true it receives "ctxA". If the engine passes null and the flag is true, the handler receives "ctxA", where today it gets null. If the callback was built with a null context and the flag set, the engine's "ctxB" is forwarded.

A test should pin down four cases. The default constructor forwards the engine context unchanged. The flagged constructor forwards the stored one. A null stored context with the flag set falls back to the engine value. Cleanup still happens once per notification in every case. Nothing in the engine needs to change now; it can pass `true` later where wanted.

@@ -33,6 +33,12 @@
         /// Context that is set when the request is sent.
         /// </summary>
         private object oContext;
+
+        /// <summary>
+        /// When true, notify forwards the context stored at construction instead of the one
+        /// passed in by the engine.
+        /// </summary>
+        private bool bPreferStoredContext;
         #endregion
 
         #region Constructors
@@ -50,11 +56,21 @@
         }
 
         internal WrpRqCB(string sRequestId, string sAdmSock, IWrpRqCB oWrpRqCB, Object oContext)
+            : this(sRequestId, sAdmSock, oWrpRqCB, oContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the callback; when bPreferStoredContext is true, notify hands the caller the
+        /// context given here rather than the one the engine passes back.
+        /// </summary>
+        internal WrpRqCB(string sRequestId, string sAdmSock, IWrpRqCB oWrpRqCB, Object oContext, bool bPreferStoredContext)
         {
             this.sRequestId = sRequestId;
             this.sAdmSock = sAdmSock;
             this.oWrpRqCB = oWrpRqCB;
             this.oContext = oContext;
+            this.bPreferStoredContext = bPreferStoredContext;
         }
         #endregion
 
@@ -78,9 +94,13 @@
             }
             if (oWrpRq != null) {
                 try {
-                    // The context passed in by the engine is forwarded, not the one stored at
-                    // construction.
-                    this.oWrpRqCB.Notify(oWrpRq, oReply, oContext);
+                    // The context passed in by the engine is forwarded unless the callback was
+                    // built to prefer the one stored at construction and that one is still set.
+                    object oNotifyContext = oContext;
+                    if (this.bPreferStoredContext && this.oContext != null) {
+                        oNotifyContext = this.oContext;
+                    }
+                    this.oWrpRqCB.Notify(oWrpRq, oReply, oNotifyContext);
                 } catch { }
                 // Cleanup runs whether or not the caller's handler threw, so each request is
                 // notified once; a notify with a null request skips cleanup.
